Paging through the floors of a province is sluggish when the player clicks quickly. Every arrow click counts from the floor that last arrived, so several clicks made before the server answers all ask for the same floor and move the view by one. Quick clicks should add up: three clicks to the right should lead three floors on. Arrow steps and jumps to a numbered area should also stay within the floors the province is known to have. If an answer never comes, paging must recover by itself after a few seconds.

The arrow handlers compute their request from LastReqFloor: the left one sends LastReqFloor - 1 and the right one LastReqFloor + 1. LastReqFloor is written in OnArrivedNewLocalInfo, which CSPlayer.PacketReplies calls when a server packet comes in. Nothing in the handlers notes that a request has just gone out. Between a click and its answer, the handlers still count from the old floor.

Take a city province with five floors and floor 0 on display. Three quick clicks on the right arrow send floor 1, floor 1 and floor 1 today, because LastReqFloor stays 0 until the first answer lands. The player clicks three times and ends up one floor further. With the new behaviour the same clicks send floors 1, 2 and 3, and the view settles on floor 3, labelled 4 if the window counts from one as the area button does.

The simplest idea is to write LastReqFloor at the moment of the click. I reject it because that property means the floor that arrived: its setter and getter are public, and ReRequestCurLocalInfo replays it. Mixing asked-for and arrived values would make a re-request replay a floor the player never received. I keep the unanswered floor in private fields of its own, and only the paging handlers count from it.

Once steps add up, the range has to be enforced in the handlers. The right arrow is set by SetFloorOnGUI from the floor that arrived, comparing Floor + 1 with the province's floor sum, so it cannot react to clicks still on their way. With a floor sum of 3 and floor 0 on display, three clicks would otherwise ask for floor 3, which does not exist. Under the new lines they send 1 and 2, and the third click sends nothing.

The floor count comes from WPP_GuildCityFloorSum, the value SetFloorOnGUI already reads. I put that read in GetFloorSum so that the arrow display and the paging limit cannot drift apart. For WAT_Player it returns the same value as before, so the display logic is unaffected. For any other type it returns 0, meaning no count is known, and then only the lower bound applies. I prefer that to inventing a count for resource floors.

A floor sum of zero or less is also treated as unknown. Province data may not have loaded yet, and capping against an empty count would drag every request down to floor 0. In that case the upward step goes out just as it does now. The lower bound needs no data, so it always holds.

The area button has the same range problem. It sends Value - 1 with no check, so with three floors a Value of 9 asks for floor 8 and a Value of 0 asks for floor -1. After the change these ask for floors 2 and 0. I bring the number to the nearest real floor instead of ignoring the click, since the player clearly wants to go somewhere. A jump to the floor already on display still sends its request, so it keeps working as a refresh.

Arrows differ from jumps at the edge. When limiting the target leaves it equal to the floor the step started from, the click is dropped, because there is nothing new to fetch. A jump also becomes the starting point for later steps: Value 3 followed at once by a right click asks for floor 2 and then floor 3, where today the second request depends on whatever floor had arrived earlier.

Answers to quick clicks come back one at a time, so I must not forget the target at the first of them. With floors 1, 2 and 3 asked for, the answer for floor 1 updates LastReqFloor, but a further right click should still lead to floor 4. The target is therefore dropped when its own floor arrives, or when data for another province or type arrives and makes it meaningless. This check sits before the buffer test, so an answer with an invalid buffer settles the target too.

Two other paths replace what the player is looking at: ReRequestCurLocalInfo, which CSPlayer.SpecialState calls with a previous map state, and the resource tab switch. Both should abandon any unanswered paging, otherwise the next arrow click could count from a floor the player has already left. Each clears the target before sending its own request, and the requests themselves keep their arguments. The tab switch still asks for floor 0.

A lost answer is the main risk of remembering a target. Without a limit, a dropped reply would leave the handlers counting from a floor that never came, and each new click would drift further away. So the target only counts for five seconds after the latest paging request, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not matter. After that, a step starts from LastReqFloor again, which is what happens today. Five seconds is a judgement call, kept in one constant.

The target is stored before RequestLocalInfo is called. If that call ever led to an answer straight away, storing afterwards would leave a stale target behind. Whether RequestLocalInfo filters or delays some requests still has to be checked; if it does, the timeout covers the result. One small imprecision remains: clicking right and then left in quick succession can let an early answer for the same floor settle the target sooner than ideal. The later answers still arrive and correct the display.

Before any answer has arrived, province and type are still -1 and go out that way, as they do now. Only the floor changes in that state: a left click sends 0 where it used to send -2, and a right click sends 0 as before. I leave the rest of that case alone, because refusing to send at all is a separate decision. The public handlers keep their names and parameters, so the window code that probably wires the buttons to them needs no change.

A test should pin the request sequence. With five floors and floor 0 recorded, three right clicks give 1, 2, 3; after the answer for floor 1, a fourth gives 4. With three floors, the third click sends nothing. Jumps with Values 0 and 9 give floors 0 and 2. An answer for another province, a tab switch or a re-request makes the next step count from the recorded floor, and so does a click more than five seconds after the last request. A single click, answered before the next, must behave as today within the range.

@@ -4,7 +4,9 @@
  * the request parameters, empties the table, unpacks 16-byte records into PriResource entries
  * keyed by resource AID, then updates the windows through SetFloorOnGUI. The recorded province,
  * type and floor are shared state: the arrow, area and tab handlers and ReRequestCurLocalInfo
- * build their next RequestLocalInfo call from them. A single instance is reached through Instance.
+ * build their next RequestLocalInfo call from them. While a paged floor is still unanswered, the
+ * arrows step from that floor instead, so quick clicks add up. A single instance is reached
+ * through Instance.
  */
 using System;
 using System.Collections;
@@ -80,9 +82,26 @@
     /// </summary>
     private Hashtable m_ResourceList = new Hashtable(); //<long-SubIndex(资源点区域aid), PriResource>
 
+    /// <summary>
+    /// Seconds after which an unanswered paging request no longer counts as the current floor.
+    /// </summary>
+    private const float FloorTargetTimeout = 5f;
+
+    /// <summary>
+    /// The floor last asked for by an arrow or area button and not answered yet, with the province
+    /// and type it was asked for. -1 means that no paging request is open.
+    /// </summary>
+    private Int64 _targetFloor = -1;
+    private Int64 _targetProID = -1;
+    private Int64 _targetResourceType = -1;
+    private float _targetFloorTime = 0f;
+
     // 重新请求最后一个本地数据的兼容处理
     public void ReRequestCurLocalInfo(BGMapState wantingMapState)
     {
+        // The view is requested anew, so unanswered paging is abandoned.
+        ClearFloorTarget();
+
         // When entering the city view while the last data was not player data, the player's own
         // city province and floor are requested instead of the recorded ones.
         if (wantingMapState == BGMapState.BGMapS_City && LastReqResourceType != (int)LanvoTra.WorldAssetType.WAT_Player)
@@ -143,7 +162,7 @@
                 win.SetVisibleControl<BitButton>("5294_BTN_LeftArrow", true);
 
             //set right-button
-            Int64 guildCityFloorSum = CWorldMapDataMgr.Instance.GetWorldProvinceVar(ProID, (int)LanvoTra.WorldProvinceProp.WPP_GuildCityFloorSum);
+            Int64 guildCityFloorSum = GetFloorSum(ProID, assetType);
             // Floors are zero-based here. For example, with a floor sum of 3, the right arrow
             // shows on floors 0 and 1 and is hidden from floor 2 on.
             if (Floor + 1 >= guildCityFloorSum)
@@ -288,6 +307,9 @@
             assetType = LanvoTra.WorldAssetType.WAT_Silver;
         }
 
+        // Paging of the previous tab does not carry over to the new one.
+        ClearFloorTarget();
+
         // Every tab switch asks for floor 0 of the recorded province, so changing type always
         // starts at the first floor.
         CSBackGroundViewController.Instance.RequestLocalInfo(LastRequestProID, (int)assetType, 0);
@@ -296,21 +318,74 @@
     // 5295_WIN_ResourceMovement Left-Button clicked
     public void ResourceMovementLeftButtonClicked()
     {
-        // Only the recorded floor is stepped; for example, recorded floor 2 sends floor 1, and
-        // this method itself applies no lower bound.
-        CSBackGroundViewController.Instance.RequestLocalInfo(LastRequestProID, LastReqResourceType, LastReqFloor - 1);
+        StepFloor(-1);
     }
     // 5295_WIN_ResourceMovement Right-Button clicked
     public void ResourceMovementRightButtonClicked()
     {
-        // The step is +1 from the recorded floor; for example, recorded floor 2 sends floor 3.
-        CSBackGroundViewController.Instance.RequestLocalInfo(LastRequestProID, LastReqResourceType, LastReqFloor + 1);
+        StepFloor(1);
     }
     // 5295_WIN_ResourceMovement Area-button clicked
     public void ResourceMovementAreaButtonClicked(Int64 Value)
     {
-        // Value is the one-based number shown on the button, so Value 3 requests floor 2.
-        CSBackGroundViewController.Instance.RequestLocalInfo(LastRequestProID, LastReqResourceType, Value - 1);
+        // Value is the one-based number shown on the button, so Value 3 requests floor 2. A number
+        // outside the province's floors goes to the nearest one.
+        RequestPagedFloor(LimitFloor(Value - 1));
+    }
+
+    // Steps from the floor being paged to; for example, two quick steps of +1 from recorded floor 2
+    // send floors 3 and 4.
+    private void StepFloor(int step)
+    {
+        Int64 current = LastReqFloor;
+        // An open request counts only for a while, so a lost answer cannot hold up paging.
+        if (_targetFloor >= 0 && Time.realtimeSinceStartup - _targetFloorTime <= FloorTargetTimeout)
+        {
+            current = _targetFloor;
+        }
+
+        Int64 floor = LimitFloor(current + step);
+        // Already on the first or last floor, there is nothing new to request.
+        if (floor == current)
+            return;
+        RequestPagedFloor(floor);
+    }
+
+    // Requests a floor of the recorded province and type and remembers it until it is answered.
+    private void RequestPagedFloor(Int64 floor)
+    {
+        _targetProID = LastRequestProID;
+        _targetResourceType = LastReqResourceType;
+        _targetFloor = floor;
+        _targetFloorTime = Time.realtimeSinceStartup;
+        CSBackGroundViewController.Instance.RequestLocalInfo(LastRequestProID, LastReqResourceType, floor);
+    }
+
+    private void ClearFloorTarget()
+    {
+        _targetFloor = -1;
+        _targetProID = -1;
+        _targetResourceType = -1;
+    }
+
+    // Brings a zero-based floor into the range of the recorded province and type. Without a known
+    // floor sum only the lower bound applies.
+    private Int64 LimitFloor(Int64 floor)
+    {
+        Int64 floorSum = GetFloorSum(LastRequestProID, LastReqResourceType);
+        if (floorSum > 0 && floor >= floorSum)
+        {
+            floor = floorSum - 1;
+        }
+        return floor < 0 ? 0 : floor;
+    }
+
+    // Number of floors of a province; 0 for asset types whose floor count is not known.
+    private Int64 GetFloorSum(Int64 ProID, Int64 assetType)
+    {
+        if ((int)assetType != (int)LanvoTra.WorldAssetType.WAT_Player)
+            return 0;
+        return CWorldMapDataMgr.Instance.GetWorldProvinceVar(ProID, (int)LanvoTra.WorldProvinceProp.WPP_GuildCityFloorSum);
     }
 
     //任意资源点数据的初始化 或者任一省份切换的初始化
@@ -318,10 +393,17 @@
     {
         //复制
         LastRequestProID = ProID;
-        // The request is recorded before the buffer is checked, so re-requests and arrow clicks
-        // use these values even when the buffer is rejected.
+        // The request is recorded before the buffer is checked, so re-requests and, once paging is
+        // answered, arrow clicks use these values even when the buffer is rejected.
         LastReqFloor = Floor;
         LastReqResourceType = assetType;
+
+        // Answers to earlier quick clicks leave the target open; its own floor, or data for
+        // another province or type, closes it.
+        if (Floor == _targetFloor || ProID != _targetProID || assetType != _targetResourceType)
+        {
+            ClearFloorTarget();
+        }
 
         //clear old data
         ClearCurLocalMapInfo();
